PrefabCache hides its own failures. When the template is missing, when a returned object has already been destroyed, or when such an object comes up for discard, the cache carries on without a word, and the first visible symptom appears somewhere else. Please have the cache log a warning in each of these cases, saying which cache and which template are involved, what went wrong, and whether the item was null or destroyed. Repeated problems must not flood the console, but their running total should be visible. What the cache returns, skips and releases should stay as it is.

PrefabCache has four hooks that check for a missing object, and all four swallow the result. `_createItem` returns null when the template is null. `_discardItem` and `_resetItem` return early when the item or its transform is null. `_onInit` tests the template and then returns, so its check has no effect at all: with or without a template, the method does the same thing. None of these paths leaves any trace.

That matters because each of these conditions is a mistake made earlier, somewhere else. A null from `_createItem` probably surfaces as a null reference in whoever asked for the object, far from the missing template. An item that is already destroyed when it is returned means some code called Destroy on a pooled object, or destroyed a parent it was sitting under, and the pool quietly shrinks. The cache is the one place that sees these events as they happen, so it is the right place to report them.

A useful message has to identify the cache. I know that the manager constructs caches with a merged numeric key turned into a string as the name, so the name alone is a number that tells a reader little about the prefab. I therefore want the template's name in the message too. By the time a template or item turns out to be missing there is nothing left to ask, so I record the name in `_onInit` while the template is alive. That also gives the method a purpose it lacks today.

The parameterless constructor leaves `objName` and `warning_Text` null, as its comment says. I could fill in a default there, but `objName` may be used for more than diagnostics, and the base class probably consumes the warning text in a way I would have to check first. So I leave both fields alone and substitute placeholders only while composing the new messages: "(unnamed)" for a null or empty cache name and "(unknown)" when no template name was recorded. That covers the public constructor's empty default name as well.

For lost items, it helps to separate a true null from a destroyed object. Unity's equality operator treats both as null, which is why the existing checks catch both, but the causes differ. A true null was probably handed in by a caller or came from a failed creation, whereas a destroyed object still has a managed reference and points to a stray Destroy. `object.ReferenceEquals` bypasses the overloaded operator and tells them apart without touching the dead object. I do not try to print the item's own name, because reading it from a destroyed object would throw.

Volume is the main risk. If the base class fills the pool up to its minimum count, one missing template could fail many times in a row, and a destroyed parent can take a whole batch of items with it. A warning for each would bury everything else in the console, while a warning only once would hide the scale. I settle on the first occurrence and then every fiftieth, with the running count in the text. Creation, reset and discard each have their own counter, so a burst of one kind cannot suppress the first report of another. The missing template in `_onInit` is logged directly, since initialisation should be rare.

Take a cache named "4200" whose template is called "Soldier", and return an item that has been destroyed. At present `_resetItem` returns and nothing is logged. With the change it still returns at the same point, but first logs "PrefabCache 4200 [template: Soldier]: destroyed item skipped on reset (count: 1)". The second to forty-ninth such items only raise the counter, and the fiftieth logs the same text with count 50.

Now take a cache built without a name and initialised with a null template. Today `_onInit` and `_createItem` both pass over it in silence. Afterwards `_onInit` logs "PrefabCache (unnamed) [template: (unknown)]: initialised without a template", and the first creation attempt that gets a null template logs that no item was created, with count 1. `_createItem` still returns null, so callers get what they get now.

I use warnings rather than errors because the cache survives all of these cases and already chooses to skip them. I also leave the healthy path of `_resetItem` alone: it still disables the item and reparents it under the manager's root. One side effect to accept is that items destroyed during a scene change or shutdown and then handed to the cache will now produce a warning, though the throttling keeps that to very few lines.

A test should pin down that a null template still yields null and logs exactly one warning across forty-nine attempts, with a second on the fiftieth. It should also check that a destroyed item and a null item produce different wording on reset and on discard, that the counters do not interfere with each other, and that returning a live item logs nothing.

@@ -16,6 +16,15 @@
     {
         private string objName;
         private string warning_Text;
+        // 同类问题首次出现时输出日志, 之后每累计该次数再输出一次
+        private const int _c_iReportStep = 50;
+        // 初始化时记录的模板名称, 仅用于诊断日志
+        private string _m_sTemplateName;
+        // 各类问题的累计次数, 仅用于诊断日志
+        private int _m_iCreateFailCount;
+        private int _m_iResetLostCount;
+        private int _m_iDiscardLostCount;
+
         /// <summary>
         /// Uses base limits of 50 and 100; objName and warning_Text stay null on this path.
         /// </summary>
@@ -45,6 +54,8 @@
         {
             if (null == _template)
             {
+                _m_iCreateFailCount++;
+                _reportProblem("template is missing, no item created", _m_iCreateFailCount);
                 return null;
             }
 
@@ -62,6 +73,8 @@
                 || null == _item.transform)
             {
                 // 当前节点不存在
+                _m_iDiscardLostCount++;
+                _reportProblem(_describeLostItem(_item) + " skipped on discard", _m_iDiscardLostCount);
                 return;
             }
 
@@ -75,8 +88,41 @@
                || null == _template.transform)
             {
                 // holder不存在
+                UnityEngine.Debug.LogWarning(_describeCache() + ": initialised without a template");
                 return;
             }
+
+            // 模板失效后无法再读取名称, 因此在此处记录
+            _m_sTemplateName = _template.name;
+        }
+
+        /// <summary>
+        /// Logs the first occurrence of a problem and then every _c_iReportStep-th one, so that
+        /// a large batch of lost items does not flood the console.
+        /// </summary>
+        private void _reportProblem(string _problem, int _count)
+        {
+            if (_count != 1 && _count % _c_iReportStep != 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(_describeCache() + ": " + _problem + " (count: " + _count + ")");
+        }
+
+        // 诊断日志中用于标识当前缓存的文本
+        private string _describeCache()
+        {
+            string cacheName = string.IsNullOrEmpty(objName) ? "(unnamed)" : objName;
+            string templateName = string.IsNullOrEmpty(_m_sTemplateName) ? "(unknown)" : _m_sTemplateName;
+            return "PrefabCache " + cacheName + " [template: " + templateName + "]";
+        }
+
+        // 区分真正的空引用和已被销毁的对象
+        private static string _describeLostItem(GameObject _item)
+        {
+            // Unity's == treats both as null; only a destroyed object still has a managed reference.
+            return object.ReferenceEquals(_item, null) ? "null item" : "destroyed item";
         }
 
         // 注销item后, 该节点清理为通用状态
@@ -86,6 +132,8 @@
                 || null == _item.transform)
             {
                 // holder不存在
+                _m_iResetLostCount++;
+                _reportProblem(_describeLostItem(_item) + " skipped on reset", _m_iResetLostCount);
                 return;
             }
 
